When a version 5 document holds records whose binary code this program does not know, the import leaves an empty slot for each and carries on without a word. Whoever started the import cannot tell a complete document from one that has lost objects, and saving it again may drop them for good. After an import, calling code should be able to find out whether any records were not recognised, which codes they had and how many there were of each. This should cover the base, additional and custom streams. What is loaded must not change.

The importer reads three kinds of record list: the base warehouse, the additional warehouse and the custom lists. Each has a branch for a record that yields no object, and all three do the same thing there: they add null to the list and move on. In the custom list the comment says why, since a null slot keeps each later object's index equal to its record position when the id is unknown. That is right for indexes, but the code that was not understood is forgotten at that very point.

The null itself cannot serve as evidence afterwards. It carries no code, and a null in a warehouse probably does not always mean an unknown code, because a record can be turned away for other reasons as well. Anyone who scanned the lists after loading would have to guess. The only place where the fact is known for certain is the branch itself, while objId still holds the record's code, so that is where I want to note it.

I keep a count per code rather than a single flag or total. A flag says only that something is missing, while codes with counts let a caller say what kind of record is missing and how much of it. A SortedDictionary from code to count is enough, and it gives callers a stable ascending order without any sorting of their own. Callers get it as an IReadOnlyDictionary, with a simple yes-or-no property beside it for the common question. Throwing on an unknown code would be the blunt alternative, but it would refuse files that load today, and that is a worse result than a partly read document with a clear account of the gap.

Take a base stream with three records whose codes no object can be created for: 250, 250 and 245. Under the present lines BaseWarehouse receives three nulls, and nothing else remains of them. With the change it receives the same three nulls in the same positions, and UnrecognizedRecordCounts holds 245 with 1 and 250 with 2, while HasUnrecognizedRecords is true. If the additional stream then brings one more record of code 250, its count becomes 3, because all streams feed the same dictionary. A document with only known codes gives an empty dictionary and false.

Only unknown codes belong in this count. Ids that the importer leaves out on purpose in the base and additional streams are known to it, and reporting them would raise a false alarm on healthy files. The same goes for an object that is created but then dropped, for instance because it asks to be ignored on load. For that reason the count sits in the outer null branch alone and not at every place that adds null.

The counts build up over the life of the importer and are never reset. The constructor ties an importer to one document, so one instance probably serves one import, and a reset would need a point that surely runs before every stream. ClearOtherWarehouses looks tempting for this, but if it runs at the end of an import, which still has to be checked, it would wipe the answer before anyone could ask for it. The doc comment says plainly that the figures cover everything read by this importer.

Existing importers need no change. SchDataImporterSheetV5, HarnessLayoutDrawingDataImporter and HarnessWiringDiagramDataImporter all derive from this class, so they gain the two properties as they stand, and the members they override keep their signatures. No stored format is touched, since nothing new is read or written.

A test should feed a stream with a repeated unknown code among known ones, then check the counts, the ascending order of the codes and that the null slots stand where they stand today. It should repeat this for the additional and custom lists, and confirm that a clean document reports nothing. One more case worth pinning down is a record left out on purpose, which must not appear in the counts.

@@ -61,6 +61,25 @@
 
         private readonly ISchDataDocument document;
 
+        /// <summary>
+        /// Number of records met for each binary code that no object could be created for, in
+        /// ascending order of code.
+        /// </summary>
+        private readonly SortedDictionary<int, int> unrecognizedRecordCounts = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// The binary codes that were not recognized, each with the number of its records, over all
+        /// streams read by this importer. Ids skipped on purpose in the base and additional
+        /// warehouses, and objects dropped after they were created, are not counted.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> UnrecognizedRecordCounts => unrecognizedRecordCounts;
+
+        /// <summary>
+        /// True when at least one record was left out of the document because its binary code is
+        /// unknown, so saving the document again may lose data.
+        /// </summary>
+        public bool HasUnrecognizedRecords => unrecognizedRecordCounts.Count > 0;
+
         protected abstract int GetImportedDocumentBinaryCode();
 
         protected SchDataImporterDocumentV5(ISchDataDocument document, string fileName, ISchDataSerializer serializer,
@@ -165,6 +184,7 @@
                         // A null slot keeps each later object's index equal to its record position
                         // when the id is unknown.
                         customWarehouse.Add(null);
+                        RegisterUnrecognizedRecord(objId);
                     }
                     UpdateStatus(1);
                 }
@@ -548,7 +568,10 @@
                         } 
                         
                     } else {
+                        // The null slot keeps later indexes in place; the code is counted so that
+                        // the gap can be reported.
                         BaseWarehouse.Add(null);
+                        RegisterUnrecognizedRecord(objId);
                     }
 
                     UpdateStatus(1);
@@ -620,7 +643,10 @@
                                 }
                             }
                         } else {
+                            // Only an unknown code is counted here, not an ignored object or one
+                            // without an owner.
                             AdditionalWarehouse.Add(null);
+                            RegisterUnrecognizedRecord(objId);
                         }
                     } else {
                         AdditionalWarehouse.Add(document);
@@ -840,6 +866,17 @@
             return crossSheetConnector;
         }
 
+        /// <summary>
+        /// Counts one record whose binary code has no matching object type.
+        /// Example: two records of code 250 leave the entry 250 with the value 2.
+        /// </summary>
+        private void RegisterUnrecognizedRecord(int binaryCode)
+        {
+            // TryGetValue leaves the count at 0 for a code met for the first time.
+            unrecognizedRecordCounts.TryGetValue(binaryCode, out var recordCount);
+            unrecognizedRecordCounts[binaryCode] = recordCount + 1;
+        }
+
         private void ClearBaseWarehouse()
         {
             SchDataImporterExporterUtils.ClearBaseWarehouseAfterImport(BaseWarehouse, null);
